The phone-and-password sign-in form is awkward to use. It sends a request even when the phone box or the password box is empty, and the user then waits for whatever the server says. Pressing Enter in either box does nothing. While the request runs, the button gives no sign that anything is happening. An old message stays on screen while the user corrects the input. A remembered user also has to click into the form first.

The form should behave like a normal sign-in:
- Missing fields are refused at once, with a clear message and the cursor placed in that field.
- Enter moves from the phone box to the password box, and Enter in the password box signs in.
- The button shows that a sign-in is in progress.
- Stale messages disappear as the user types.
- The cursor starts in the first field still to fill.

Today `btnLogin_Click` does the whole sign-in in one pass. It hides the inline message, builds a `LoginDto` from the trimmed phone and the password exactly as typed, calls `service.Login(dto)`, and then branches on the result code. Nothing checks the inputs first. If the phone box holds only spaces, `Phone` becomes an empty string and still goes to the server. An empty password goes the same way. What the user sees then depends on the server. It is either some message from `ret.Message` or, if the call fails, "网络异常，请稍后重试!". Neither tells them they simply forgot to fill a field.

The keyboard is not handled at all. The text boxes have no key handlers, so Enter in the password box does not submit the form. The login button is a `UIButton`, so I cannot count on an accept-button mechanism to pick it up. The only way to sign in is to click.

The request is synchronous on the UI thread. Between the click and the answer, the button keeps its normal caption and enabled look, so a slow server looks like a frozen window. The inline message has a similar rough edge. Its comment says it stays visible until the next attempt hides it, so after a "wrong password" message the user retypes the password and the old complaint stays underneath.

Start-up has the same problem. When `GlobalConfig.instance.RemeberUser` is set, the constructor fills both boxes, but nothing decides where the cursor goes. A remembered user still has to click somewhere before pressing anything.

I want all of this handled inside the control, around the result-code handling, which I leave exactly as it is.

First, a validation step runs after the message is hidden and before any service object is created. An empty phone (after `Trim`, the same trimming the DTO uses) shows "请输入手机号!" and focuses `tbPhone`. An empty password shows "请输入密码!" and focuses `tbPassword`. The password test is only `Length == 0`, not a whitespace test, because the code deliberately sends the password as typed. A password of spaces may be legitimate, and I do not want to refuse it.

I considered stricter phone checks, such as digits only or a fixed length. `tbPhone` allows up to 20 characters, and I have no evidence about which formats the server accepts. Refusing something the server would take is worse than sending something it rejects, so emptiness is the only rule.

Second, a busy state. Before the `try`, I disable the button, switch its caption to a waiting text, set the wait cursor, and call `btnLogin.Refresh()`. The refresh matters: because `service.Login` blocks the message loop, a plain caption change would never be painted before the call returns.

I end the busy state right after `service.Login(dto)` returns, and again in a new `finally`. Ending it early means the trial-upgrade prompt, the device-mismatch tips and the inline message all appear over a normal-looking form, not one that still says it is waiting. The `finally` covers exceptions thrown anywhere in the `try`, including from `ComputerInfoQuery` or the service constructor. Calling the restore twice is harmless because it only sets properties.

To keep the caption consistent, the idle caption becomes a constant. `InitializeComponent` uses it too, so the designer text and the restored text cannot drift apart.

I also keep a `loggingIn` flag, set together with the busy state, and return at the top of the handler when it is set. The synchronous call already blocks most re-entry. However, the Enter handler calls the click handler directly, not through the disabled button. The flag is what makes that path respect the busy state the same way a disabled button does.

Third, keyboard flow. A `KeyDown` handler on `tbPhone` turns Enter into a move to `tbPassword`. A `KeyDown` handler on `tbPassword` turns Enter into a call to `btnLogin_Click(btnLogin, EventArgs.Empty)`. I call the existing handler rather than a `PerformClick`, because I am not sure `UIButton` offers one, and the handler is defined right here. Both handlers set `SuppressKeyPress` so a single-line box does not beep. A `TextChanged` handler shared by both boxes hides `ErrorMessage`, so a stale message goes away as soon as the user edits. The `ShowMessage` comment has to say that now, since it currently claims only the next attempt hides it.

The start-up focus goes at the end of the constructor, after the remembered values are filled. An empty phone puts `ActiveControl` on `tbPhone`. Otherwise it goes on `tbPassword`, including when both are remembered, so Enter is all a remembered user needs. I avoid putting the focus on `btnLogin` because I cannot be sure how `UIButton` reacts to Enter. This only takes effect when the login form gives this control the focus, which it probably does since the control is its main content.

The new `TextChanged` wiring also fires when the constructor assigns the remembered values. It only sets `ErrorMessage.Visible` to false, which it already is, so that is harmless.

Two worked examples. Take a phone of "   " and an empty password. Today the DTO carries `Phone = ""` and `Password = ""`, a request goes out, and the message is whatever the server or the network-failure branch produces. With the change, no `UserService` is built, the message reads "请输入手机号!", and the cursor sits in the phone box.

Now take phone "13800000000" and password " ". Both behave as today: the request goes out with the password " ". The only difference is that the button shows the waiting caption until the answer arrives.

Successful sign-ins are unchanged. `clientModuleList` is still assigned the same way, `FormLogin.Instance.DialogResult` is still set, and the module and credential files are still written. `Instance` is still set in the constructor before anything else. Other code that reads or replaces `clientModuleList` therefore sees exactly what it sees today, and an empty list still results on a fresh control.

The file header also gets one sentence saying that empty fields are refused before any request, so the summary stays true.

Tests should pin down a few things:
- A click with an empty phone leaves `clientModuleList` empty and shows the phone message.
- An empty password shows the password message.
- The button is enabled with its normal caption after a failed attempt and after an exception.
- Enter in the password box reaches the same code path as the button.

@@ -4,6 +4,9 @@
  * closes FormLogin.Instance with OK, and writes the licensed module list and an offline credential
  * under the capture path. An expired trial offers the upgrade dialog without closing the sign-in
  * window. A device mismatch shows FormTips, and any other code only fills the inline message.
+ * An empty phone or password is refused inline before any request is made; Enter moves from the
+ * phone box to the password box and signs in from there, and the button shows a waiting caption
+ * while the request runs.
  */
 using Elite.galnoFen.App.Utility;
 using Elite.galnoFen.Business;
@@ -44,6 +47,17 @@
         private UIButton btnLogin;
         private UILabel ErrorMessage;
 
+        /// <summary>
+        /// True while a sign-in request is running; a further click or Enter is ignored until it ends.
+        /// </summary>
+        private bool loggingIn;
+
+        /// <summary>
+        /// Captions of the login button when idle and while a request is running.
+        /// </summary>
+        private const string LoginCaption = "登录";
+        private const string LoggingInCaption = "登录中...";
+
         public UCLogin()
         {
             Instance = this;
@@ -55,13 +69,34 @@
                 tbPhone.Text = GlobalConfig.instance.User;
                 tbPassword.Text = GlobalConfig.instance.Password;
             }
+            // The cursor starts in the first field still to fill; with both remembered it sits in the
+            // password box, so Enter alone signs in.
+            if (tbPhone.Text.Trim().Length == 0)
+            {
+                ActiveControl = tbPhone;
+            }
+            else
+            {
+                ActiveControl = tbPassword;
+            }
         }
 
         private void btnLogin_Click(object sender, EventArgs e)
         {
+            // A request already running ignores further clicks and Enter presses.
+            if (loggingIn)
+            {
+                return;
+            }
             // Each attempt starts with the message hidden; an exception leaves it hidden, since it
             // is only logged.
             ErrorMessage.Visible = false;
+            // Empty fields are reported inline without contacting the service.
+            if (!ValidateInput())
+            {
+                return;
+            }
+            SetBusy(true);
             try
             {
                 UserService service = new UserService(MyConfigHelper.GetAppConfig("ServerApi"));
@@ -76,6 +111,8 @@
                     AgentId = service.GetAgentID()
                 };
                 var r = service.Login(dto);
+                // The wait is over; messages and dialogs below appear with the button usable again.
+                SetBusy(false);
                 if (r == null || r.StatusCode != HttpStatusCode.OK)
                 {
                     ShowMessage("网络异常，请稍后重试!");
@@ -139,15 +176,92 @@
             {
                 Log.Error($"UCLogin.cs/btnLogin_Click() Exception:{ex}");
             }
-        }
-
-        /// <summary>
-        /// Inline message under the login button; it stays visible until the next attempt hides it.
+            finally
+            {
+                SetBusy(false);
+            }
+        }
+
+        /// <summary>
+        /// Inline message under the login button; it stays visible until the next attempt or an edit
+        /// of either field hides it.
         /// </summary>
         private void ShowMessage(string message)
         {
             ErrorMessage.Text = message;
             ErrorMessage.Visible = true;
+        }
+
+        /// <summary>
+        /// Checks that a phone number and a password were entered. The first missing one gets the
+        /// focus and the inline message names it; nothing is sent to the service.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            // The phone is trimmed as it is for the request, so blanks alone count as empty.
+            if (tbPhone.Text.Trim().Length == 0)
+            {
+                ShowMessage("请输入手机号!");
+                tbPhone.Focus();
+                return false;
+            }
+            // The password is sent as typed, so only a truly empty one is refused.
+            if (tbPassword.Text.Length == 0)
+            {
+                ShowMessage("请输入密码!");
+                tbPassword.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows that a request is running: the button is disabled with a waiting caption and the
+        /// wait cursor is set. The button is repainted at once, because the request blocks the UI
+        /// thread until it returns.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            loggingIn = busy;
+            btnLogin.Enabled = !busy;
+            btnLogin.Text = busy ? LoggingInCaption : LoginCaption;
+            this.Cursor = busy ? Cursors.WaitCursor : Cursors.Default;
+            if (busy)
+            {
+                btnLogin.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Enter in the phone box moves on to the password box.
+        /// </summary>
+        private void tbPhone_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                tbPassword.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Enter in the password box signs in, exactly as the login button does.
+        /// </summary>
+        private void tbPassword_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                btnLogin_Click(btnLogin, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Editing either field hides a message left from the previous attempt.
+        /// </summary>
+        private void tbInput_TextChanged(object sender, EventArgs e)
+        {
+            ErrorMessage.Visible = false;
         }
 
         private void InitializeComponent()
@@ -195,6 +309,8 @@
             this.tbPhone.Name = "tbPhone";
             this.tbPhone.Size = new Size(220, 29);
             this.tbPhone.TabIndex = 0;
+            this.tbPhone.KeyDown += new KeyEventHandler(this.tbPhone_KeyDown);
+            this.tbPhone.TextChanged += new EventHandler(this.tbInput_TextChanged);
             // 
             // tbPassword
             // 
@@ -204,6 +320,8 @@
             this.tbPassword.PasswordChar = '*';
             this.tbPassword.Size = new Size(220, 29);
             this.tbPassword.TabIndex = 1;
+            this.tbPassword.KeyDown += new KeyEventHandler(this.tbPassword_KeyDown);
+            this.tbPassword.TextChanged += new EventHandler(this.tbInput_TextChanged);
             // 
             // cbRemember
             // 
@@ -221,7 +339,7 @@
             this.btnLogin.Name = "btnLogin";
             this.btnLogin.Size = new Size(220, 40);
             this.btnLogin.TabIndex = 3;
-            this.btnLogin.Text = "登录";
+            this.btnLogin.Text = LoginCaption;
             this.btnLogin.Click += new EventHandler(this.btnLogin_Click);
             // 
             // ErrorMessage
